The terminal block editor lets users set the spacing of a strip only through the total size of the whole group. Terminal block datasheets give the pitch, meaning the distance from one block to the next in millimetres, so today users must multiply and convert it themselves. The editor should let them read and enter the pitch directly in millimetres, with its allowed range, and choose it from the common standard pitches. An entered pitch outside the range should settle on the nearest limit. Pitch and group size must always agree, and setting the group size directly must keep working as it does now.

The view model currently exposes the spacing of a strip as one number, BlockGroupSize, which forwards to EditorState.GroupDistance. Next to it, MinGroupSize and MaxGroupSize each take a per-block limit in twips, convert it to DIPs and multiply it by NumberOfBlocks. So the limits already start from a size per block, but the only spacing that a binding can write is the size of the whole group.

That does not fit the information a user has. A terminal strip is specified by its pitch in millimetres, for example 5.08. To label a strip of 8 such blocks, somebody has to work out 8 times 5.08 mm and then convert the result into whatever unit the view displays. If the number of blocks changes, the same sum may have to be checked again. The view model has both factors at hand, so it is the natural place for this calculation.

I treat the pitch as a derived value and store nothing new. BlockPitch reads BlockGroupSize, divides it by NumberOfBlocks and converts DIPs to millimetres. Its setter does the reverse and assigns BlockGroupSize. The alternative is a separate pitch field, here or in the editor state. That would create a second source of truth that has to be kept in step with GroupDistance, and in the state it might also touch what gets saved with a label. A derived value cannot drift from the group size.

The conversion needs one constant. A DIP is 1/96 of an inch and an inch is 25.4 mm, so MM_PER_DIP is 25.4 / 96.0. I rely on GroupDistance being in DIPs. The comment on the limits says that they are in DIPs, and they only make sense as limits for BlockGroupSize if both use the same unit, so this is probably right, but it is worth confirming in the editor state.

With 8 blocks and a wanted pitch of 5.08 mm, the present code offers only BlockGroupSize, and the caller has to arrive at 153.6 DIPs alone. With the new property, assigning 5.08 to BlockPitch gives 19.2 DIPs per block, and 19.2 times 8 is the same 153.6, which goes through the BlockGroupSize setter. Reading BlockPitch back gives 5.08 again, apart from floating-point rounding and provided that the state keeps the value it is given.

A typed pitch can be out of range, so the setter has to limit it. I clamp the computed group size between MinGroupSize and MaxGroupSize, not the millimetre value between the pitch limits. Clamping in millimetres and converting afterwards could leave a group size a rounding error beyond the limit, whereas clamping in DIPs yields exactly the limit that the view model already publishes. For 8 blocks, a pitch of 2 mm works out at about 60.5 DIPs. The minimum is eight times the 3.8 mm limit, about 114.9 DIPs, so the group size becomes that minimum and BlockPitch then reads about 3.8.

I leave the BlockGroupSize setter without a clamp. It accepts any value and hands it to the state today, and an existing binding may depend on that. Only the pitch route is new, so only the pitch route limits its input. As a result, BlockPitch can report a value outside its own range if the group size was set outside its range directly. That is an honest reading of the state, and I prefer it to a getter that hides the mismatch.

Two inputs need separate treatment. If NumberOfBlocks is zero, the division has no useful result, so the getter returns 0 and the setter does nothing. The other input is NaN, which can come from parsed text and passes through Math.Max and Math.Min unchanged. Without a check it would end up in GroupDistance, so the setter ignores it. An infinite value needs no check, because the clamp turns it into one of the limits.

MinBlockPitch and MaxBlockPitch come from the same TerminalBlockEditorState constants as the group limits, converted to millimetres. They do not depend on the number of blocks, so they need no change notices. Defining them from those constants also means that a later change to MIN_BLOCK_SIZE or MAX_BLOCK_SIZE moves both pairs of limits together.

For the standard pitches I keep a short table: 3.81, 5.0, 5.08, 7.5, 7.62, 10.0 and 10.16 mm. StandardPitches returns only those within the allowed range, because offering a pitch that the setter would then clamp to another value would be misleading. The value of MAX_BLOCK_SIZE decides how many of the larger entries remain, and filtering means that I do not have to assume it.

SelectedStandardPitch lets a drop-down bind to that list. It returns the table entry that matches the current pitch, or null if none does. An exact comparison of doubles would be fragile after the conversions, and the state may round to twips, so I compare with a tolerance of 0.02 mm. One twip is about 0.018 mm, so such rounding still matches, while the closest entries, 5.0 and 5.08, are 0.08 mm apart and cannot both match. The range filter uses the same tolerance, so an entry that sits exactly on a limit is not lost to rounding. A group size of 160 DIPs with 8 blocks is about 5.29 mm per block, so it selects nothing. Writing null leaves the spacing alone, since clearing a drop-down does not specify a new pitch.

The remaining work is change notification. The pitch depends on both the group size and the count, so it has to be raised wherever BlockGroupSize is raised: in the NumberOfBlocks setter, in the BlockGroupSize setter, in the handler that reacts to the model, and in EditorState_PropertyChanged. Because BlockPitch and SelectedStandardPitch always change together, one private method, OnBlockPitchChanged, raises both, and each of the four places calls it. Some assignments will probably raise the pitch more than once, just as BlockGroupSize can be raised both by its setter and by the state handler. That costs little, because each read is a small calculation.

Existing bindings see the same properties with the same values, and the notices raised today keep their order among themselves. The new notices only fall between or after them. The comment in the NumberOfBlocks setter explains why the limits and group size are raised there, so it should mention the pitch as well, and the summary at the top of the file should say that the pitch is derived from the group size.

A test should set 8 blocks, assign a pitch of 5.08 and expect a group size of 153.6 within a small tolerance, with 5.08 as the selected standard pitch. It should assign 2 and expect exactly MinGroupSize, assign NaN and expect no change, and set the group size to 160 and expect no selected pitch. It should also check that changing either the count or the group size raises notices for both pitch properties, because a missed notice would leave the view showing an outdated pitch without any error. Lastly, it should check that every entry in StandardPitches lies within the pitch limits, allowing for the tolerance.

@@ -1,7 +1,9 @@
 /*
  * Exposes the terminal-block settings to the view by forwarding each property to the editor state
  * or model and raising change notices for every binding that depends on it. The group-size limits
- * and a placeholder list with one item per block are computed on each read. Initialize builds the
+ * and a placeholder list with one item per block are computed on each read. The block pitch in
+ * millimetres is another view of the group size: it is derived from it and written back to it, and
+ * it can also be picked from a list of standard pitches. Initialize builds the
  * model, merges the view's resource dictionary into the application resources, and re-raises the
  * layout bindings whenever the model reports a new CurrentLabel.
  */
@@ -22,6 +24,22 @@
     [LabelEditorExport("TerminalBlockEditor", ELabelLayoutType.TerminalBlock)]
     public class TerminalBlockLabelEditorViewModel : AutoLayoutEditorViewModel<TerminalBlockEditorState, TerminalBlockEditorModel>
     {
+        /// <summary>
+        /// One DIP is 1/96 inch, and one inch is 25.4 mm.
+        /// </summary>
+        private const double MM_PER_DIP = 25.4 / 96.0;
+
+        /// <summary>
+        /// Largest difference in millimetres at which a pitch still counts as a standard one. It
+        /// covers rounding to a twip and stays well below the gap between 5.0 and 5.08.
+        /// </summary>
+        private const double PITCH_TOLERANCE = 0.02;
+
+        /// <summary>
+        /// Common terminal block pitches in millimetres.
+        /// </summary>
+        private static readonly double[] STANDARD_PITCHES = { 3.81, 5.0, 5.08, 7.5, 7.62, 10.0, 10.16 };
+
         #region Exposed properties
 
         public PaperOrientation PaperOrientation
@@ -40,12 +58,14 @@
             set
             {
                 // Writing the count makes the state rescale GroupDistance, and both limits depend
-                // on the count, so all three are raised alongside it.
+                // on the count, so all three are raised alongside it. The pitch is derived from
+                // the group size and the count, so it is raised as well.
                 EditorState.NumberOfBlocks = value;
                 OnPropertyChanged(nameof(NumberOfBlocks));
                 OnPropertyChanged(nameof(MinGroupSize));
                 OnPropertyChanged(nameof(MaxGroupSize));
                 OnPropertyChanged(nameof(BlockGroupSize));
+                OnBlockPitchChanged();
             }
         }
 
@@ -66,6 +86,7 @@
             {
                 EditorState.GroupDistance = value;
                 OnPropertyChanged(nameof(BlockGroupSize));
+                OnBlockPitchChanged();
             }
         }
 
@@ -76,6 +97,78 @@
         public double MinGroupSize => LengthConverters.TwipsToDips(TerminalBlockEditorState.MIN_BLOCK_SIZE) * NumberOfBlocks;
 
         public double MaxGroupSize => LengthConverters.TwipsToDips(TerminalBlockEditorState.MAX_BLOCK_SIZE) * NumberOfBlocks;
+
+        /// <summary>
+        /// Distance from one block to the next, in millimetres. It is derived from BlockGroupSize,
+        /// and writing it sets BlockGroupSize, limited to MinGroupSize and MaxGroupSize.
+        /// </summary>
+        public double BlockPitch
+        {
+            get => NumberOfBlocks > 0 ? BlockGroupSize / NumberOfBlocks * MM_PER_DIP : 0;
+            set
+            {
+                // NaN would pass through the limits below unchanged.
+                if (NumberOfBlocks <= 0 || double.IsNaN(value))
+                {
+                    return;
+                }
+
+                // Limited as a group size, so that rounding cannot push the result past a limit.
+                double groupSize = value / MM_PER_DIP * NumberOfBlocks;
+                BlockGroupSize = System.Math.Max(MinGroupSize, System.Math.Min(MaxGroupSize, groupSize));
+            }
+        }
+
+        /// <summary>
+        /// In millimetres. Unlike the group-size limits, the pitch limits do not depend on the count.
+        /// </summary>
+        public double MinBlockPitch => LengthConverters.TwipsToDips(TerminalBlockEditorState.MIN_BLOCK_SIZE) * MM_PER_DIP;
+
+        public double MaxBlockPitch => LengthConverters.TwipsToDips(TerminalBlockEditorState.MAX_BLOCK_SIZE) * MM_PER_DIP;
+
+        public List<double> StandardPitches
+        {
+            // Holds only the pitches that BlockPitch accepts without limiting them.
+            get
+            {
+                var result = new List<double>();
+                foreach (double pitch in STANDARD_PITCHES)
+                {
+                    if (pitch >= MinBlockPitch - PITCH_TOLERANCE && pitch <= MaxBlockPitch + PITCH_TOLERANCE)
+                    {
+                        result.Add(pitch);
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The standard pitch that matches the current one, or null when none does. Writing null
+        /// leaves the pitch as it is.
+        /// </summary>
+        public double? SelectedStandardPitch
+        {
+            get
+            {
+                double current = BlockPitch;
+                foreach (double pitch in StandardPitches)
+                {
+                    if (System.Math.Abs(pitch - current) <= PITCH_TOLERANCE)
+                    {
+                        return pitch;
+                    }
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    BlockPitch = value.Value;
+                }
+            }
+        }
 
         public bool SymmetricLabel
         {
@@ -127,6 +220,7 @@
                     OnPropertyChanged(nameof(NumberOfBlocks));
                     OnPropertyChanged(nameof(BlockSize));
                     OnPropertyChanged(nameof(BlockGroupSize));
+                    OnBlockPitchChanged();
                     OnPropertyChanged(nameof(PaperOrientation));
                     OnPropertyChanged(nameof(BlockList));
                 }
@@ -144,6 +238,13 @@
                 EditorState.PropertyChanged -= EditorState_PropertyChanged;
             }
             base.OnDisposing();
+        }
+
+        private void OnBlockPitchChanged()
+        {
+            // Both are derived from the group size and the count, so they always change together.
+            OnPropertyChanged(nameof(BlockPitch));
+            OnPropertyChanged(nameof(SelectedStandardPitch));
         }
 
         private void EditorState_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -155,6 +256,7 @@
                 OnPropertyChanged(nameof(MinGroupSize));
                 OnPropertyChanged(nameof(MaxGroupSize));
                 OnPropertyChanged(nameof(BlockGroupSize));
+                OnBlockPitchChanged();
                 OnPropertyChanged(nameof(BlockSize));
                 OnPropertyChanged("PrintableArea");
                 OnPropertyChanged(nameof(BlockList));
